Showing the whole File Transfer picture takes four separate reads today: the transfers, the jobs, and the outbound and inbound configurations. A client has to make each call, handle each failure and put the answers together itself. Offer a single read at "Overview" that returns all four together, taking the same days and direction parameters as "Transfers" with the same meaning, and requiring the same read permission on full operations. If any part cannot be read, the caller should get that part's error rather than a half-filled answer. The four existing reads must keep answering exactly as they do now.

The read side of this controller is split into four endpoints. GetFileTransfers answers for a window of days and a direction, GetFileTransferJobs returns the whole set of jobs, and the two configuration reads return the outbound and the inbound rules. Each builds one query and passes it to SendQuery. Nothing returns more than one of these, so a client that wants the complete picture makes four requests and has four separate failures to deal with.

What I want is one more read at "Overview" whose answer holds the same four things. It takes days and direction from the query string just as the transfers read does, and it carries the same CanRead attribute for Permission.FullOperations. All four existing reads ask for that same permission, so the combined one exposes nothing that a permitted caller cannot already fetch in pieces.

The first design question is how the overview gets at its parts. It could call the public action methods directly, and that would work. I prefer to move the query building into private methods, QueryTransfers, QueryJobs, QueryFromShipConfigurations and QueryToShipConfigurations, and let both the single reads and the overview use them. Attributes on an action only take effect when a request is routed to it, so an internal call to an action looks as if it were guarded when it is not. A private method makes no such promise.

The other alternative is to copy the four query constructions into the overview. That is a poor choice because of the days rule. GetFileTransfers turns a days value of 0 into 30, and 0 is also what a missing parameter binds to. Two copies of that conditional could drift apart, and then the overview and the plain read would disagree about the default window without anybody noticing.

With the rule held in QueryTransfers, the inputs work out as follows. Today a call to "Transfers" with days=0 gives a query whose FileTransferDays is 30, days=7 gives 7, and days=-3 gives -3, because only zero is replaced. Under the new code the same three inputs give 30, 7 and -3, on "Transfers" and on "Overview" alike. I leave the negative case alone, since changing it would alter an existing answer and is a separate decision.

Direction needs the same care. It binds as an enum, and when it is left out it takes the enum's default value. I considered having the overview loop over every value of FileTransferDirection, but I would have to be sure that each value is a meaningful filter for the handler, and that still has to be checked. Accepting one direction keeps the parameter's meaning identical to the existing read and makes the overview easy to describe: it is exactly the four reads for the same parameters.

The two configuration queries have the same type name in the FromShip and ToShip namespaces, and both namespaces are imported. The fully written type names therefore have to move along with the code that uses them. Placing the two private methods next to each other helps here, because the only difference that matters, the namespace segment, can be compared at a glance.

Next comes reading the parts back. SendQuery gives an ActionResult of T, which carries either a plain value or an inner result. An implicit conversion from an interface type such as IEnumerable is not available for ActionResult of T, so the list reads probably come back as an OK result wrapping the list. ReadPart handles both forms: it takes the payload from an ObjectResult when there is one of the right type, and otherwise falls back to the Value property.

Failures have to be recognised before any payload is read. HasSucceeded accepts an ObjectResult whose status is unset or in the range from 200 up to but not including 300, and a StatusCodeResult in the same range. Anything else is treated as a failure and handed back untouched. If the jobs part comes back as a 404, for example, the overview answers with that very 404 result, and the two configuration queries are never sent. An exception thrown while sending a query simply propagates, as it does from a single read.

I do not want a partial answer with an error marker inside it. A client would then have to inspect an OK response for hidden failures, which is the very bookkeeping this read is meant to remove. A caller that prefers to show whatever is available can still use the four separate endpoints, which keep their routes and their answers.

A success without a body is the odd case. If a part returns a success status and carries no value, HasSucceeded lets it through and ReadPart yields the default, so that member is null in the overview. That seems a faithful rendering of "nothing there", and it is better than turning a successful read into an error. It probably does not occur for the list parts, where an empty list is the natural answer.

The queries run one after another instead of through Task.WhenAll. The handlers probably share services scoped to the request, and a database context, if there is one, does not tolerate concurrent use. Running in sequence also makes the failure order definite: transfers, jobs, outbound configuration, inbound configuration. The same cancellation token goes to every part, so an abandoned request can stop the remaining work. The cost is that the overview takes about as long as its four parts together.

The answer needs a type of its own. FileTransferOverviewDto is a small positional record declared beside the controller, with one member per part and the existing DTO types unchanged inside it. An anonymous object would be shorter, but it would leave the action without a described return type, while every other read here states its own. The class summary also needs a correction, because it speaks of an endpoint sending a single request, and that stops being true for the overview.

Tests should pin a few things. The overview with days=0 must send a transfers query with FileTransferDays of 30, and with days=7 one of 7, with the direction passed through. When all four parts succeed, each member must hold what the matching single read returns, with outbound and inbound not swapped; that mix-up is the likeliest slip given the identical type names. When one part fails, the overview must return that part's status and send none of the later queries. A check that the four single reads still send the queries they send today covers the move into the private methods.

@@ -17,7 +17,8 @@
 namespace IxdeTec.Ship.API.Controllers.FileTransfer;
 
 /// <summary>
-/// Every endpoint here sends a MediatR request and leaves the work to its handler. Reads need read
+/// Every endpoint here sends a MediatR request and leaves the work to its handler. The overview
+/// sends one request per part and only puts the answers together. Reads need read
 /// access to full operations and writes need write access to it. Each change is audited and the
 /// audit is saved in the cloud.
 /// </summary>
@@ -34,6 +35,49 @@
     }
 
     /// <summary>
+    /// Gets the File Transfers, the Jobs and the configuration of both directions in one answer.
+    /// </summary>
+    /// <param name="days">Length of the transfer window in days, with the same meaning as in "Transfers".</param>
+    /// <param name="direction">Direction of the transfers, with the same meaning as in "Transfers".</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    [HttpGet("Overview")]
+    [CanRead(Permission.FullOperations)]
+    public async Task<ActionResult<FileTransferOverviewDto>> GetFileTransferOverview(
+        [FromQuery] int days,
+        [FromQuery] FileTransferDirection direction,
+        CancellationToken cancellationToken)
+    {
+        // The parts are read one after another, because the handlers may share services of the
+        // request. The first part that fails ends the overview and its result goes to the caller.
+        var transfers = await QueryTransfers(days, direction, cancellationToken);
+        if (transfers.Result is { } failedTransfers && !HasSucceeded(failedTransfers))
+        {
+            return failedTransfers;
+        }
+
+        var jobs = await QueryJobs(cancellationToken);
+        if (jobs.Result is { } failedJobs && !HasSucceeded(failedJobs))
+        {
+            return failedJobs;
+        }
+
+        var fromShip = await QueryFromShipConfigurations(cancellationToken);
+        if (fromShip.Result is { } failedFromShip && !HasSucceeded(failedFromShip))
+        {
+            return failedFromShip;
+        }
+
+        var toShip = await QueryToShipConfigurations(cancellationToken);
+        if (toShip.Result is { } failedToShip && !HasSucceeded(failedToShip))
+        {
+            return failedToShip;
+        }
+
+        return Ok(new FileTransferOverviewDto(
+            ReadPart(transfers), ReadPart(jobs), ReadPart(fromShip), ReadPart(toShip)));
+    }
+
+    /// <summary>
     /// Gets the File Transfers.
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
@@ -42,6 +86,192 @@
     public Task<ActionResult<FileTransferDto>> GetFileTransfers(
         [FromQuery] int days,
         [FromQuery] FileTransferDirection direction,
+        CancellationToken cancellationToken)
+    {
+        // Direction binds from the query string as an enum. If it is left out, it takes the enum's
+        // default value.
+        return QueryTransfers(days, direction, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gets the File Transfer Jobs.
+    /// </summary>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    [HttpGet("Jobs")]
+    [CanRead(Permission.FullOperations)]
+    public Task<ActionResult<IEnumerable<FileTransferJobDto>>> GetFileTransferJobs(CancellationToken cancellationToken)
+    {
+        return QueryJobs(cancellationToken);
+    }
+
+    #region From Ship
+
+    /// <summary>
+    /// Gets the configuration of outbound FileTransfers.
+    /// </summary>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    [HttpGet("FromShip/Configuration")]
+    [CanRead(Permission.FullOperations)]
+    public Task<ActionResult<IEnumerable<FromShipFileTransferConfigurationDto>>> GetFromShipFileTransferConfigurations(
+        CancellationToken cancellationToken)
+    {
+        return QueryFromShipConfigurations(cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates the FromShip File Transfer Configuration.
+    /// </summary>
+    /// <param name="dto">File Transfer configuration to create.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    [HttpPost("FromShip/Configuration")]
+    [CanWrite(Permission.FullOperations)]
+    [Audit("Outbound File Transfer configuration created", saveInCloud: true)]
+    public Task<ActionResult<long>> CreateFromShipFileTransferConfiguration(
+        [FromBody] CreateFromShipFileTransferConfigurationDto dto, CancellationToken cancellationToken)
+    {
+        // The DTO is handed to the command as received. The value returned is the identifier of
+        // the new configuration.
+        var command = new IxdeTec.Ship.Application.Domain.FileTransfer.FromShip.Commands.CreateFileTransferConfigurationCommand
+        {
+            FileTransferConfiguration = dto
+        };
+
+        return SendCommand<long>(command, cancellationToken);
+    }
+
+    /// <summary>
+    /// Edits the FromShip File Transfer Configuration.
+    /// </summary>
+    /// <param name="id">File Transfer configuration identifier.</param>
+    /// <param name="dto">File Transfer configuration to edit.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    [HttpPut("FromShip/Configuration/{id}")]
+    [CanWrite(Permission.FullOperations)]
+    [IdExistsInTable("id", typeof(FileTransferFromShipTable))]
+    [Audit("Outbound File Transfer configuration modified", saveInCloud: true)]
+    public Task<IActionResult> EditFromShipFileTransferConfiguration([FromRoute] long id,
+        [FromBody] CreateFromShipFileTransferConfigurationDto dto, CancellationToken cancellationToken)
+    {
+        // Edit reuses the create DTO, so an edit sends the full configuration, not a partial
+        // patch. IdExistsInTable checks the route id against FileTransferFromShipTable before this
+        // runs.
+        var command = new IxdeTec.Ship.Application.Domain.FileTransfer.FromShip.Commands.EditFileTransferConfigurationCommand
+        {
+            Id = id, FileTransferConfiguration = dto
+        };
+
+        return SendCommand(command, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes the FromShip File Transfer configuration.
+    /// </summary>
+    /// <param name="id">File Transfer configuration identifier.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    [HttpDelete("FromShip/Configuration/{id}")]
+    [CanWrite(Permission.FullOperations)]
+    [IdExistsInTable("id", typeof(FileTransferFromShipTable))]
+    [Audit("Outbound File Transfer configuration removed", saveInCloud: true)]
+    public Task<IActionResult> DeleteFromShipFileTransferConfiguration([FromRoute] long id,
+        CancellationToken cancellationToken)
+    {
+        // Deletion goes through the same id-existence check as edit, so the handler only runs for
+        // ids that the attribute accepts.
+        var command = new IxdeTec.Ship.Application.Domain.FileTransfer.FromShip.Commands.DeleteFileTransferConfigurationCommand
+        {
+            Id = id
+        };
+
+        return SendCommand(command, cancellationToken);
+    }
+
+    #endregion
+
+    #region To Ship
+
+    /// <summary>
+    /// Gets the Inbound File Transfer Configuration.
+    /// </summary>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    [HttpGet("ToShip/Configuration")]
+    [CanRead(Permission.FullOperations)]
+    public Task<ActionResult<IEnumerable<ToShipFileTransferConfigurationDto>>> GetToShipFileTransferConfigurations(
+        CancellationToken cancellationToken)
+    {
+        return QueryToShipConfigurations(cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates the ToShip File Transfer Configuration.
+    /// </summary>
+    /// <param name="dto">File Transfer configuration to create.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    [HttpPost("ToShip/Configuration")]
+    [CanWrite(Permission.FullOperations)]
+    [Audit("Inbound File Transfer configuration created", saveInCloud: true)]
+    public Task<ActionResult<long>> CreateToShipFileTransferConfiguration(
+        [FromBody] CreateToShipFileTransferConfigurationDto dto, CancellationToken cancellationToken)
+    {
+        // The identifier of the new inbound configuration is returned. The write and the
+        // cloud-saved audit happen per request.
+        var command = new IxdeTec.Ship.Application.Domain.FileTransfer.ToShip.Commands.CreateFileTransferConfigurationCommand
+        {
+            FileTransferConfiguration = dto
+        };
+
+        return SendCommand<long>(command, cancellationToken);
+    }
+
+    /// <summary>
+    /// Edits the ToShip File Transfer Configuration.
+    /// </summary>
+    /// <param name="id">File Transfer configuration identifier.</param>
+    /// <param name="dto">File Transfer configuration to edit.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    [HttpPut("ToShip/Configuration/{id}")]
+    [CanWrite(Permission.FullOperations)]
+    [IdExistsInTable("id", typeof(FileTransferToShipTable))]
+    [Audit("Inbound File Transfer configuration modified", saveInCloud: true)]
+    public Task<IActionResult> EditToShipFileTransferConfiguration([FromRoute] long id,
+        [FromBody] CreateToShipFileTransferConfigurationDto dto, CancellationToken cancellationToken)
+    {
+        // As with the outbound edit, the create DTO is reused. The id is checked against
+        // FileTransferToShipTable, not the outbound table.
+        var command = new IxdeTec.Ship.Application.Domain.FileTransfer.ToShip.Commands.EditFileTransferConfigurationCommand
+        {
+            Id = id, FileTransferConfiguration = dto
+        };
+
+        return SendCommand(command, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes the ToShip File Transfer configuration.
+    /// </summary>
+    /// <param name="id">File Transfer configuration identifier.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    [HttpDelete("ToShip/Configuration/{id}")]
+    [CanWrite(Permission.FullOperations)]
+    [IdExistsInTable("id", typeof(FileTransferToShipTable))]
+    [Audit("Inbound File Transfer configuration removed", saveInCloud: true)]
+    public Task<IActionResult> DeleteToShipFileTransferConfiguration([FromRoute] long id,
+        CancellationToken cancellationToken)
+    {
+        // This is the inbound delete. Its existence check uses FileTransferToShipTable, so an
+        // outbound id cannot delete an inbound rule by mistake.
+        var command = new IxdeTec.Ship.Application.Domain.FileTransfer.ToShip.Commands.DeleteFileTransferConfigurationCommand
+        {
+            Id = id
+        };
+
+        return SendCommand(command, cancellationToken);
+    }
+
+    #endregion
+
+    #region Shared Reads
+
+    private Task<ActionResult<FileTransferDto>> QueryTransfers(int days, FileTransferDirection direction,
         CancellationToken cancellationToken)
     {
         // A days value of 0, which is also what a missing query parameter binds to, becomes a
@@ -53,18 +283,10 @@
             FileTransferDirection = direction
         };
 
-        // Direction binds from the query string as an enum. If it is left out, it takes the enum's
-        // default value.
         return SendQuery<FileTransferDto>(query, cancellationToken);
     }
 
-    /// <summary>
-    /// Gets the File Transfer Jobs.
-    /// </summary>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    [HttpGet("Jobs")]
-    [CanRead(Permission.FullOperations)]
-    public Task<ActionResult<IEnumerable<FileTransferJobDto>>> GetFileTransferJobs(CancellationToken cancellationToken)
+    private Task<ActionResult<IEnumerable<FileTransferJobDto>>> QueryJobs(CancellationToken cancellationToken)
     {
         // The jobs query takes no filter, so the whole set the handler returns goes back to the
         // caller.
@@ -73,15 +295,7 @@
         return SendQuery<IEnumerable<FileTransferJobDto>>(query, cancellationToken);
     }
 
-    #region From Ship
-
-    /// <summary>
-    /// Gets the configuration of outbound FileTransfers.
-    /// </summary>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    [HttpGet("FromShip/Configuration")]
-    [CanRead(Permission.FullOperations)]
-    public Task<ActionResult<IEnumerable<FromShipFileTransferConfigurationDto>>> GetFromShipFileTransferConfigurations(
+    private Task<ActionResult<IEnumerable<FromShipFileTransferConfigurationDto>>> QueryFromShipConfigurations(
         CancellationToken cancellationToken)
     {
         // FromShip and ToShip both declare query and command types with the same names. The full
@@ -92,84 +306,7 @@
         return SendQuery<IEnumerable<FromShipFileTransferConfigurationDto>>(query, cancellationToken);
     }
 
-    /// <summary>
-    /// Creates the FromShip File Transfer Configuration.
-    /// </summary>
-    /// <param name="dto">File Transfer configuration to create.</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    [HttpPost("FromShip/Configuration")]
-    [CanWrite(Permission.FullOperations)]
-    [Audit("Outbound File Transfer configuration created", saveInCloud: true)]
-    public Task<ActionResult<long>> CreateFromShipFileTransferConfiguration(
-        [FromBody] CreateFromShipFileTransferConfigurationDto dto, CancellationToken cancellationToken)
-    {
-        // The DTO is handed to the command as received. The value returned is the identifier of
-        // the new configuration.
-        var command = new IxdeTec.Ship.Application.Domain.FileTransfer.FromShip.Commands.CreateFileTransferConfigurationCommand
-        {
-            FileTransferConfiguration = dto
-        };
-
-        return SendCommand<long>(command, cancellationToken);
-    }
-
-    /// <summary>
-    /// Edits the FromShip File Transfer Configuration.
-    /// </summary>
-    /// <param name="id">File Transfer configuration identifier.</param>
-    /// <param name="dto">File Transfer configuration to edit.</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    [HttpPut("FromShip/Configuration/{id}")]
-    [CanWrite(Permission.FullOperations)]
-    [IdExistsInTable("id", typeof(FileTransferFromShipTable))]
-    [Audit("Outbound File Transfer configuration modified", saveInCloud: true)]
-    public Task<IActionResult> EditFromShipFileTransferConfiguration([FromRoute] long id,
-        [FromBody] CreateFromShipFileTransferConfigurationDto dto, CancellationToken cancellationToken)
-    {
-        // Edit reuses the create DTO, so an edit sends the full configuration, not a partial
-        // patch. IdExistsInTable checks the route id against FileTransferFromShipTable before this
-        // runs.
-        var command = new IxdeTec.Ship.Application.Domain.FileTransfer.FromShip.Commands.EditFileTransferConfigurationCommand
-        {
-            Id = id, FileTransferConfiguration = dto
-        };
-
-        return SendCommand(command, cancellationToken);
-    }
-
-    /// <summary>
-    /// Deletes the FromShip File Transfer configuration.
-    /// </summary>
-    /// <param name="id">File Transfer configuration identifier.</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    [HttpDelete("FromShip/Configuration/{id}")]
-    [CanWrite(Permission.FullOperations)]
-    [IdExistsInTable("id", typeof(FileTransferFromShipTable))]
-    [Audit("Outbound File Transfer configuration removed", saveInCloud: true)]
-    public Task<IActionResult> DeleteFromShipFileTransferConfiguration([FromRoute] long id,
-        CancellationToken cancellationToken)
-    {
-        // Deletion goes through the same id-existence check as edit, so the handler only runs for
-        // ids that the attribute accepts.
-        var command = new IxdeTec.Ship.Application.Domain.FileTransfer.FromShip.Commands.DeleteFileTransferConfigurationCommand
-        {
-            Id = id
-        };
-
-        return SendCommand(command, cancellationToken);
-    }
-
-    #endregion
-
-    #region To Ship
-
-    /// <summary>
-    /// Gets the Inbound File Transfer Configuration.
-    /// </summary>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    [HttpGet("ToShip/Configuration")]
-    [CanRead(Permission.FullOperations)]
-    public Task<ActionResult<IEnumerable<ToShipFileTransferConfigurationDto>>> GetToShipFileTransferConfigurations(
+    private Task<ActionResult<IEnumerable<ToShipFileTransferConfigurationDto>>> QueryToShipConfigurations(
         CancellationToken cancellationToken)
     {
         // This is the ToShip query. It has the same name as the FromShip one above, and its
@@ -179,71 +316,28 @@
         return SendQuery<IEnumerable<ToShipFileTransferConfigurationDto>>(query, cancellationToken);
     }
 
-    /// <summary>
-    /// Creates the ToShip File Transfer Configuration.
-    /// </summary>
-    /// <param name="dto">File Transfer configuration to create.</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    [HttpPost("ToShip/Configuration")]
-    [CanWrite(Permission.FullOperations)]
-    [Audit("Inbound File Transfer configuration created", saveInCloud: true)]
-    public Task<ActionResult<long>> CreateToShipFileTransferConfiguration(
-        [FromBody] CreateToShipFileTransferConfigurationDto dto, CancellationToken cancellationToken)
-    {
-        // The identifier of the new inbound configuration is returned. The write and the
-        // cloud-saved audit happen per request.
-        var command = new IxdeTec.Ship.Application.Domain.FileTransfer.ToShip.Commands.CreateFileTransferConfigurationCommand
-        {
-            FileTransferConfiguration = dto
-        };
-
-        return SendCommand<long>(command, cancellationToken);
-    }
-
-    /// <summary>
-    /// Edits the ToShip File Transfer Configuration.
-    /// </summary>
-    /// <param name="id">File Transfer configuration identifier.</param>
-    /// <param name="dto">File Transfer configuration to edit.</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    [HttpPut("ToShip/Configuration/{id}")]
-    [CanWrite(Permission.FullOperations)]
-    [IdExistsInTable("id", typeof(FileTransferToShipTable))]
-    [Audit("Inbound File Transfer configuration modified", saveInCloud: true)]
-    public Task<IActionResult> EditToShipFileTransferConfiguration([FromRoute] long id,
-        [FromBody] CreateToShipFileTransferConfigurationDto dto, CancellationToken cancellationToken)
-    {
-        // As with the outbound edit, the create DTO is reused. The id is checked against
-        // FileTransferToShipTable, not the outbound table.
-        var command = new IxdeTec.Ship.Application.Domain.FileTransfer.ToShip.Commands.EditFileTransferConfigurationCommand
-        {
-            Id = id, FileTransferConfiguration = dto
-        };
-
-        return SendCommand(command, cancellationToken);
-    }
-
-    /// <summary>
-    /// Deletes the ToShip File Transfer configuration.
-    /// </summary>
-    /// <param name="id">File Transfer configuration identifier.</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    [HttpDelete("ToShip/Configuration/{id}")]
-    [CanWrite(Permission.FullOperations)]
-    [IdExistsInTable("id", typeof(FileTransferToShipTable))]
-    [Audit("Inbound File Transfer configuration removed", saveInCloud: true)]
-    public Task<IActionResult> DeleteToShipFileTransferConfiguration([FromRoute] long id,
-        CancellationToken cancellationToken)
-    {
-        // This is the inbound delete. Its existence check uses FileTransferToShipTable, so an
-        // outbound id cannot delete an inbound rule by mistake.
-        var command = new IxdeTec.Ship.Application.Domain.FileTransfer.ToShip.Commands.DeleteFileTransferConfigurationCommand
-        {
-            Id = id
-        };
-
-        return SendCommand(command, cancellationToken);
-    }
+    // Any other kind of result counts as a failure, so the overview hands it back as it is.
+    private static bool HasSucceeded(ActionResult result) =>
+        result is ObjectResult { StatusCode: null or (>= 200 and < 300) }
+            or StatusCodeResult { StatusCode: >= 200 and < 300 };
+
+    // A part holds its payload either in an object result or directly as its value. A success
+    // without a body leaves the part empty.
+    private static T ReadPart<T>(ActionResult<T> part) =>
+        part.Result is ObjectResult { Value: T payload } ? payload : part.Value!;
 
     #endregion
 }
+
+/// <summary>
+/// The File Transfer reads of this controller in one answer.
+/// </summary>
+/// <param name="Transfers">The transfers of the requested window and direction.</param>
+/// <param name="Jobs">The File Transfer Jobs.</param>
+/// <param name="FromShipConfigurations">The configuration of outbound File Transfers.</param>
+/// <param name="ToShipConfigurations">The configuration of inbound File Transfers.</param>
+public sealed record FileTransferOverviewDto(
+    FileTransferDto Transfers,
+    IEnumerable<FileTransferJobDto> Jobs,
+    IEnumerable<FromShipFileTransferConfigurationDto> FromShipConfigurations,
+    IEnumerable<ToShipFileTransferConfigurationDto> ToShipConfigurations);
